The milestone giveaway event repeats the same small rules in several places. The promised amount is looked up separately each time it is needed. The comparison between cash and that amount is written out twice in opposite directions. The test for which options count as lying exists once for the UI marks and once for the outcome. Both success rolls also spread one decision over an if/else. Please tidy this so each rule is stated once and the marks and outcomes cannot drift apart. Marks, odds, next steps and displayed values must stay exactly as they are.

The event script answers the same few questions in more than one method. What is the promised amount, does cash cover it, and is this option the lying one? Each answer is spelled out in full wherever it is needed, so a reader has to compare long expressions to see that they agree. Nothing is wrong in the results today. The weakness is that a later change to one copy can easily miss another.

The lying test is the copy that matters most. `CheckChoice` treats option 3 of `start` and option 2 of `nothing_fail` as lying so that it can mark them, and `OnChoiceMade` repeats the identical condition before it rolls against acting skill. If someone reorders the options and updates only one of them, the UI marks one option while the acting roll is attached to another. That mistake compiles cleanly and is hard to spot in play, so I want one predicate, `IsLyingChoice`, used by both methods.

The cash comparison is duplicated less obviously. The first return in `CheckChoice` asks whether cash is below the amount and gives `Ok` if so, while the lying return asks whether cash is at least the amount and also gives `Ok` if so. These are one question and its negation, hidden behind two operators and two ternaries with the same result order. With a single `CashCoversGiveaway`, the first becomes marked when covered and the second plain when covered, which is how the comments beside them already describe it.

Take an amount of 100 and cash of 80. Today `start` option 2 evaluates 80 < 100 and returns `Ok`, and option 3 evaluates 80 >= 100, which is false, and returns `MarkedUi`. With the shared question, 80 >= 100 is false for both, so option 2 takes its second branch, `Ok`, and option 3 takes its second branch, `MarkedUi`. The boundary deserves the same check. At exactly 100 cash the present lines give `MarkedUi` for option 2 and `Ok` for option 3, and the shared comparison keeps equality on the covered side, so both answers hold.

The amount itself is read through `Globals.Get<int>("event_milestones_giveaway")` in both branches of the format parameters and in both cash comparisons. A small `GiveawayAmount` property gives that read one home. I want it to read the global on every access and not keep a copy in a field, because the stored value can change between steps and a remembered one could go stale. The object arrays still receive an `int` in the same position, so the formatted text gets the same arguments.

I considered computing the cash answer once at the top of `CheckChoice` and using the local in both branches. That would be shorter, but it would read the amount for every option, including those that fall outside both conditions and need no amount at all. I don't know how the globals store treats a key that is not set, so I prefer to keep the read inside the branches that need it. A method called from those branches does exactly that.

The two rolls have the same shape: an if/else whose only work is to assign `NextStep` one of two strings, with the explanation of the odds tucked inside the winning branch. Naming the result and assigning `NextStep` once puts the odds comment directly above the expression it explains, and makes it plain that a next step is always chosen. I am leaving the formulas themselves separate. One adds a follower term to the roll and scales with luck, the other only scales with acting, and a common roll helper would need parameters that obscure both.

The values come out the same. With 20,000 followers and luck progress 0.5, the test is roll + 20 < 55, so a roll of 34 leads to `nothing_success` and 35 to `nothing_fail`, before and after. With acting progress 0.5 the lie needs a roll below 35, and with zero progress even a roll of 0 fails because 0 < 0 is false. Each path still draws exactly one random number, so a seeded sequence is consumed in the same way.

The new members can be private, since only this class needs them, and they should be instance members. `Streamer` and `Globals` are used here by bare name, and I can't tell from that alone whether they are static types or something inherited from `GameEventScript`. Instance members compile either way, whereas static ones would break if either turned out to be an inherited instance property. The overrides keep their signatures, so whatever drives the event should need no change.

A test should pin `CheckChoice` for `start` options 2 and 3 and `nothing_fail` options 1 and 2, with cash just below, equal to and above the amount, and check that `start` option 1 stays `Ok`. For the outcomes, it should fix the random seed and confirm that both lying options lead to one of the two lie steps, with zero acting progress always giving `no_money_lie_fail`. The `start` and `confirm` parameters are worth a short check too, mainly for the order and the integer type of the amount.

@@ -15,6 +15,24 @@
 {
 	public class GameEventScript_milestones_giveaway : GameEventScript
 	{
+		// Cash amount promised to the followers
+		private int GiveawayAmount
+		{
+			get { return Globals.Get<int>("event_milestones_giveaway"); }
+		}
+
+		// Check if current cash is enough for the promised amount
+		private bool CashCoversGiveaway()
+		{
+			return Streamer.Cash >= GiveawayAmount;
+		}
+
+		// Lying is option 3 at the start and option 2 after doing nothing has failed
+		private bool IsLyingChoice(string step, int choice)
+		{
+			return (step == "start" && choice == 3) || (step == "nothing_fail" && choice == 2);
+		}
+
 		public override bool CheckConditions()
 		{
 			return
@@ -30,13 +48,13 @@
 				return new object[] 
 				{
 					Globals.Get<int>("event_milestones_milestone"),
-					Globals.Get<int>("event_milestones_giveaway"),
+					GiveawayAmount,
 				};
 			}
 
 			if (step == "confirm")
 			{
-				return new object[] { Globals.Get<int>("event_milestones_giveaway") };
+				return new object[] { GiveawayAmount };
 			}
 
 			return null;
@@ -49,15 +67,15 @@
 			{
 				// These options are marked when cash already covers the giveaway and left plain
 				// when it does not. For example, an amount of 100 with 80 cash returns Ok.
-				return ((Streamer.Cash < Globals.Get<int>("event_milestones_giveaway")) ? CheckChoiceResult.Ok : CheckChoiceResult.MarkedUi);
+				return CashCoversGiveaway() ? CheckChoiceResult.MarkedUi : CheckChoiceResult.Ok;
 			}
 
 			// Lying choice
-			if ((step == "start" && choice == 3) || (step == "nothing_fail" && choice == 2))
+			if (IsLyingChoice(step, choice))
 			{
 				// The lying options work the other way round: they are marked when cash falls
 				// short of the amount.
-				return ((Streamer.Cash >= Globals.Get<int>("event_milestones_giveaway")) ? CheckChoiceResult.Ok : CheckChoiceResult.MarkedUi);
+				return CashCoversGiveaway() ? CheckChoiceResult.Ok : CheckChoiceResult.MarkedUi;
 			}
 
 			return CheckChoiceResult.Ok;
@@ -75,17 +93,11 @@
 			if (step == "start" && choice == 1)
 			{
 				// Super secret roll to see if ui succeeds (luck affects it)
-				if (UnityEngine.Random.Range(0, 100) + (Channel.FollowersCount / 1000.0f) < 30.0f + 50.0f * Streamer.GetStatProgress(Stat.Luck))
-				{
-					// The roll is 0 to 99 plus one point per 1,000 followers, tested against 30
-					// plus up to 50 from luck. For example, 20,000 followers and luck progress 0.5
-					// need a roll under 35, so larger channels succeed less often.
-					NextStep = "nothing_success";
-				}
-				else
-				{
-					NextStep = "nothing_fail";
-				}
+				// The roll is 0 to 99 plus one point per 1,000 followers, tested against 30
+				// plus up to 50 from luck. For example, 20,000 followers and luck progress 0.5
+				// need a roll under 35, so larger channels succeed less often.
+				bool nothingSucceeds = UnityEngine.Random.Range(0, 100) + (Channel.FollowersCount / 1000.0f) < 30.0f + 50.0f * Streamer.GetStatProgress(Stat.Luck);
+				NextStep = nothingSucceeds ? "nothing_success" : "nothing_fail";
 			}
 
 			// Give away partial money
@@ -102,19 +114,13 @@
 			}
 
 			// Lying choice
-			if ((step == "start" && choice == 3) || (step == "nothing_fail" && choice == 2))
+			if (IsLyingChoice(step, choice))
 			{
 				// Roll to see if lie succeeds 
-				if (UnityEngine.Random.Range(0, 100) < 70.0f * Streamer.GetSkillProgress(Skill.Acting))
-				{
-					// The success chance is 70 times acting progress, out of 100. With acting
-					// progress 0.5 a roll under 35 wins, and zero progress always fails.
-					NextStep = "no_money_lie_success";
-				}
-				else
-				{
-					NextStep = "no_money_lie_fail";
-				}
+				// The success chance is 70 times acting progress, out of 100. With acting
+				// progress 0.5 a roll under 35 wins, and zero progress always fails.
+				bool lieSucceeds = UnityEngine.Random.Range(0, 100) < 70.0f * Streamer.GetSkillProgress(Skill.Acting);
+				NextStep = lieSucceeds ? "no_money_lie_success" : "no_money_lie_fail";
 			}
 
 			// Lie fail, give lose reputation
